The invoice alert popup always opens with day 1 selected, so a screen that already knows a better starting day cannot offer it, and the user has to pick it by hand. Let the opening code choose the initially selected day, keeping day 1 when none is given.

The popup's create method takes only the callback, and the dropdown is built with the literal "1" and then set to key "1". The comment beside that call explains why: chosenKey must hold a day even if the user never opens the list. That need is sound, but the literal leaves the calling page no say in which day it is. The cause is simply that no value travels from the caller to those two places.

I add an optional integer to create, defaulting to 1. MenuPrincipalMain and SaldoPostpago both call create with a single lambda, so they still compile and still get day 1. A settable property would be the other route, but create assembles the dropdown in one go, so a property assigned afterwards would silently do nothing. An argument cannot arrive too late. An integer also suits a day count better than a raw key string, since the option keys are themselves built from an integer.

A caller may pass a day that the list does not contain, and a key with no matching option could leave the dropdown in a state that cannot be trusted. I therefore clamp between 1 and options.Count. Because the options are consecutive days starting at 1, the count is also the last day, and the bound follows the list if it ever changes length. The dropdown's creation argument and setKey must receive the same string, so I compute it once, and the comment about preselecting "1" has to be reworded.

With only a callback, the key is "1" before and after. Passing 7 is impossible today; it will give "7". With the fifteen days on offer, 20 gives "15", and both 0 and -3 give "1". A test should pin the default, one middle value and both out-of-range sides, checking chosenKey without opening the list. It is also worth checking on screen that the label shown matches the key.

@@ -49,7 +49,15 @@
             gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, 100f);
         }
 
-        public void create(Action<bool> callback)
+        /// <summary>
+        /// Builds the popup and shows it with a day already selected.
+        /// </summary>
+        /// <param name="callback">Gets true once the subscription is confirmed.</param>
+        /// <param name="diaInicial">
+        /// Day selected when the popup opens. A value outside the offered range, 1 to 15, is moved
+        /// to the nearest offered day.
+        /// </param>
+        public void create(Action<bool> callback, int diaInicial = 1)
         {
             this.callback = callback;
             this.background = Instantiate<BlackTransparentBackground>();
@@ -105,10 +113,13 @@
             {
                 options.Add(new BaseDropDown.DropDownOption(i + string.Empty, i + string.Empty));
             }
-            SingleSpriteDropDown dias = BaseSpriteDropDown.create<SingleSpriteDropDown, CybenoBlackTextBox>(options, "1", null, BaseDropDown.ButtonConfiguration.RegularWhite);
+            // The options are consecutive days from 1, so their count is also the last valid day.
+            string claveInicial = Mathf.Clamp(diaInicial, 1, options.Count) + string.Empty;
+            SingleSpriteDropDown dias = BaseSpriteDropDown.create<SingleSpriteDropDown, CybenoBlackTextBox>(options, claveInicial, null, BaseDropDown.ButtonConfiguration.RegularWhite);
             dias.labelColor = MyStyle.MyColors.grayText;
-            // Preselects "1" so chosenKey holds a day even if the user never opens the list.
-            dias.setKey("1");
+            // Preselects the initial day so chosenKey holds a day even if the user never opens the
+            // list.
+            dias.setKey(claveInicial);
             dias.MarginProperty.Top = 0.15f;
             // Takes the first EmptySpace found in the dropdown's hierarchy as the tap target; if
             // none is found, the depth adjustment below is never attached.
